The image export settings accept any integer for the fit pixel size and the zoom percent. Zero or negative values, such as a cleared or mistyped text box, are stored as they are and passed straight to the export, which cannot produce an image from them. Both settings should always hold a positive value, and the bound UI should show the value that was actually kept.

Right now `FitPixels` and `ZoomPercent` are plain pass-throughs to `SetProperty`. Whatever the binding writes is stored, whether it is 0, -1 or 2048. The export builds its options directly from them: `PixelSize = im.FitPixels` and `Zoom = im.ZoomPercent`. A non-positive value therefore reaches the export unchanged. A pixel size of 0 or a zoom of -20 percent has no meaning. The export then probably fails or gives an empty image, and the cause only shows up at export time, not where the value was entered.

I want to fix this in the model rather than in the export code. The model is what the dialog binds to and what the user sees. If it clamps, the UI and the export agree on one value. If it rejects silently, they do not. I considered throwing from the setter, but that would change what callers get for assignments that work today. Coercing to the nearest valid value is gentler and fits how the mirror properties already treat input. I will only set a lower bound of 1 for both settings. Sensible upper limits depend on the export and are not something the model itself knows, so I leave them alone. I also keep the comparison inline as `value < 1 ? 1 : value` so the file needs nothing beyond what it already uses.

One edge case matters for a bound text box. Say the stored value is already 1 and the user types 0. The coerced value is 1, so `SetProperty` sees no change, returns false and raises nothing. The text box would keep showing 0 while the model holds 1. To avoid that, each setter raises `OnPropertyChanged` for its own name when `SetProperty` reports no change but the coerced value differs from what came in. That makes the binding read back the kept value. When coercion changes the stored value, `SetProperty` already notifies, so there is no double notification in that case. When the input is valid, behaviour is exactly as before.

Two examples. Today, `FitPixels = 0` stores 0 and the export gets a pixel size of 0. With the change it stores 1. Today, `ZoomPercent = -20` with the default of 50 stores -20. With the change it stores 1 and `SetProperty` notifies because 50 became 1. A valid input like `ZoomPercent = 75` stays 75 with one notification, same as now. The defaults of 2048 and 50 are positive and untouched.

A test should pin down four things. Assigning 0 or a negative number to either property leaves it at 1. Positive values are kept exactly. A property-changed event for the property fires when the input is coerced but the stored value is already 1. No extra event fires for an ordinary valid assignment.

@@ -51,7 +51,17 @@
         public int FitPixels
         {
             get => _fitPixels;
-            set => SetProperty(ref _fitPixels, value);
+            set
+            {
+                // A pixel size below one cannot be exported, so such values are kept at 1.
+                int coerced = value < 1 ? 1 : value;
+                if (!SetProperty(ref _fitPixels, coerced) && coerced != value)
+                {
+                    // The stored value did not change, so SetProperty raised nothing; notify anyway
+                    // so a bound text box drops the rejected entry and shows the kept value.
+                    OnPropertyChanged(nameof(FitPixels));
+                }
+            }
         }
 
         public bool FitDirectionHorizontal
@@ -84,7 +94,17 @@
         public int ZoomPercent
         {
             get => _zoomPercent;
-            set => SetProperty(ref _zoomPercent, value);
+            set
+            {
+                // A zoom below one percent cannot be exported, so such values are kept at 1.
+                int coerced = value < 1 ? 1 : value;
+                if (!SetProperty(ref _zoomPercent, coerced) && coerced != value)
+                {
+                    // Same as FitPixels: refresh the binding when the input was coerced to the
+                    // value already held.
+                    OnPropertyChanged(nameof(ZoomPercent));
+                }
+            }
         }
 
         public string ShadedViewsFormat
